The shop trusts whatever index it is opened with. A negative or too-large index makes it throw while drawing the info text. The index just past the items selects the free coffee 0, which is not for sale. Unusable indexes should fall back to the first item.

At start-up the shop takes its selection straight from the first parameter through _IntParam and hands it to _UpdateScreen without any check. _IsCoffee treats every index at or above ItemList.Count as a coffee, and _EntryIndex subtracts that count. Nothing checks the lower or upper bound, or the one gap the class comment describes: coffee 0 is free and not sold. The index comes from outside. GameScene's equip mode probably brings back GameParam.s_shopSelectedIndex, and any caller can pass an arbitrary value. So a bad value reaches the lists directly.

Two examples show the effect. With -1, _IsCoffee is false and _UpdateScreen reads ItemList[-1], which throws before the screen is drawn. With exactly ItemList.Count, the index maps to coffee 0. The shop then shows the free coffee as the selected entry, and the buy button would charge its price and add to its count. That entry never appears in the coffee list, which starts at 1. With the change, both cases select index 0, the first item, and the shop opens normally.

I check the index once where it comes in. Guarding every place that turns the index into a list access would be the alternative, but _OnEntryPress only ever sets indexes that _AddEntry registered, so the parameter is the only way a bad index gets in. The check lives in a small predicate next to _IsCoffee and _EntryIndex and reuses them. That way "sold" follows the same split between items and coffees that the entry loops use. The tutorial still overrides the selection with TUTORIAL_ITEM afterwards, so its path is unchanged.

A test should open the shop with -1, with ItemList.Count, and with ItemList.Count + CoffeeList.Count, and expect index 0 each time. Indexes of real items and of coffees 1 and up must keep their selection. The fallback assumes there is at least one item. The item entries are built from ItemList and the tutorial relies on item 6, so that is probably always true.

@@ -64,6 +64,11 @@
 		m_equipButtonObj = equipTrans.gameObject;
 
 		m_selectedIndex = _IntParam( param, 0, 0 );
+		if( !_IsSoldIndex( m_selectedIndex ) )
+		{
+			// An unknown index, or the free coffee 0, falls back to the first item.
+			m_selectedIndex = 0;
+		}
 		if( _IsTutorial() )
 		{
 			m_selectedIndex = TUTORIAL_ITEM;
@@ -226,6 +231,23 @@
 	}
 
 	/// <summary>
+	/// Whether a shop index names an entry that is sold: an item, or a coffee other than coffee 0.
+	/// </summary>
+	private bool _IsSoldIndex( int shopIndex )
+	{
+		if( shopIndex < 0 )
+		{
+			return false;
+		}
+		if( !_IsCoffee( shopIndex ) )
+		{
+			return true;
+		}
+		int coffeeIndex = _EntryIndex( shopIndex );
+		return coffeeIndex > 0 && coffeeIndex < m_cafe.CoffeeList.Count;
+	}
+
+	/// <summary>
 	/// The item or coffee index of a shop entry.
 	/// </summary>
 	private int _EntryIndex( int shopIndex )
